The warehouse profit and loss report is usually read month by month, but the form offers no quick way to go back a month. The user has to set the start date and the end date by hand and know whether the month ends on the 28th, 29th, 30th or 31st.

Please add a button beside the view button that moves the range to the whole month before the one the start date is in. Pressing it again should go back further. It needs Alt+L and a hover hint like the other buttons. It should only change the dates; viewing stays a separate step.

The form holds two date pickers, dateTimePickerFrom and dateTimePickerTo, and a view button whose click handler does one thing: it calls LoadReportData. The next handler in that group is the help button, which only shows a message. Nothing among these button actions touches the dates, so a different month can only be reached by working both pickers by hand.

That costs more than a few clicks. The start of a month is always the first, but its end varies, and a user who picks 28 February in a leap year quietly loses a day from the totals. The form can work out that end without any chance of a slip, so a single action that sets both ends together is the useful thing to add.

The main design question is which month counts as the current one. I could start from today's date, but then the button would always land on the same month and a second press would do nothing. Starting from the month of the start date in the picker makes each press go one month further back, and it also works after the user has picked some other date by hand. The end date is not consulted, so a range that spans several months still has one clear meaning: the month before the one where it starts.

The calculation is short. I take the start date without its time, build the first day of its month, and step back with AddMonths(-1) to get the new start. The new end is the day before the first day of the month I came from, which gives the right last day for any month length and needs no table of days. DateTime also handles the turn of the year, so there is no month number to wrap by hand.

Take a start of 15 March 2024 and an end of 20 March 2024. Today no button moves these values; the user must change both. With the new button the month begin is 1 March 2024, so the pickers go to 1 February 2024 and 29 February 2024. A second press gives 1 January to 31 January 2024, and a third gives 1 December to 31 December 2023. The odd days in the first range do not matter, because only the year and month of the start are used.

There is one hard limit. A DateTimePicker throws when its Value is set below its MinDate, which by default is 1 January 1753. Someone would have to go there on purpose, but the picker allows it, and one more press from January 1753 would ask for December 1752. I compare the new start with dateTimePickerFrom.MinDate before touching either picker and return if it is too early. The range then stays as it was, with neither end moved. The end date needs no check of its own as long as both pickers keep the same default minimum, which is probably the case.

I considered running the report straight from the new button, since that would save a press. I decided against it because a user who wants to go back five months would then wait for four loads nobody asked for. The view button keeps its handler as it stands and remains the way to load. A report already on screen stays there while the dates move, just as it does when a picker is changed by hand.

A matching button for the next month is tempting too, but the need here is looking back at past months. The pickers still accept any date, so going forward remains possible, and a second button can follow the same pattern if it turns out to be wanted.

The new button should behave like its neighbours, so it gets the same three mouse handlers writing to labelKeyTip, with Alt+L as the text and &L in the caption. It sits at 398, 13 with a width of 88. With the pointer 10 pixels into the button and 5 down, the stored X is 408, and the hint goes to 428, 25. I give it TabIndex 484, so no present number has to move, and Alt+L reaches it directly. I set its Tag to 35 in the numeric style of the other controls; whether anything reads those tags still has to be checked. The main window creates this form with the constructor that takes no arguments, and that stays as it is.

A test should open the form, set the start to 15 March 2024, click the button and expect 1 and 29 February 2024. It should then click through to December 2023 to cover the turn of the year. A start in February 2023 should give 1 and 31 January 2023. A start in January 1753 should leave both pickers unchanged and raise no exception. It is also worth asserting that the viewer's ReportSource is the same before and after a click, since the button must not load anything.

@@ -40,6 +40,7 @@
 		private Label label2;
 		private Label label1;
 		private Button buttonPrint;
+		private Button buttonPreviousMonth;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private DateTimePicker dateTimePickerTo;
 		private DateTimePicker dateTimePickerFrom;
@@ -104,6 +105,22 @@
 			LoadReportData();
 		}
 
+		private void buttonPreviousMonth_Click(object sender, EventArgs e)
+		{
+			// Counts from the month of the chosen start date, not from today, so each further
+			// click goes back one more month. The end date is not consulted.
+			DateTime DtShown = dateTimePickerFrom.Value.Date;
+			DateTime DtMonthBegin = new DateTime(DtShown.Year, DtShown.Month, 1);
+			DateTime DtPreviousMonthBegin = DtMonthBegin.AddMonths(-1);	//上月的第一天
+
+			// The picker throws on a value below its MinDate, so the range stays as it is there.
+			if (DtPreviousMonthBegin < dateTimePickerFrom.MinDate)
+				return;
+
+			dateTimePickerFrom.Value = DtPreviousMonthBegin;
+			dateTimePickerTo.Value = DtMonthBegin.AddDays(-1);	//上月的最后一天
+		}
+
 		private void buttonHelp_Click(object sender, EventArgs e)
 		{
 			MessageBox.Show("帮助文档正在制作中，请随时关注浩莲网站。");
@@ -140,6 +157,29 @@
 			// Adding the button's Left turns X into form coordinates. Y stays relative to the
 			// button.
 			MouseX = e.X + buttonPrint.Left;
+			MouseY = e.Y;
+		}
+
+		#endregion
+
+		#region 【上月】按钮
+
+		private void buttonPreviousMonth_MouseHover(object sender, EventArgs e)
+		{
+			labelKeyTip.Left = MouseX + 20;
+			labelKeyTip.Top = MouseY + 20;
+			labelKeyTip.Text = @"Alt+L";
+			labelKeyTip.Show();
+		}
+
+		private void buttonPreviousMonth_MouseLeave(object sender, EventArgs e)
+		{
+			labelKeyTip.Hide();
+		}
+
+		private void buttonPreviousMonth_MouseMove(object sender, MouseEventArgs e)
+		{
+			MouseX = e.X + buttonPreviousMonth.Left;
 			MouseY = e.Y;
 		}
 
@@ -295,6 +335,7 @@
 			this.label2 = new Label();
 			this.label1 = new Label();
 			this.buttonPrint = new Button();
+			this.buttonPreviousMonth = new Button();
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.dateTimePickerTo = new DateTimePicker();
 			this.dateTimePickerFrom = new DateTimePicker();
@@ -376,6 +417,20 @@
 			this.buttonPrint.MouseMove += new MouseEventHandler(this.buttonPrint_MouseMove);
 			this.buttonPrint.MouseHover += new EventHandler(this.buttonPrint_MouseHover);
 			// 
+			// buttonPreviousMonth
+			// 
+			this.buttonPreviousMonth.Location = new Point(398, 13);
+			this.buttonPreviousMonth.Name = "buttonPreviousMonth";
+			this.buttonPreviousMonth.Size = new Size(88, 23);
+			this.buttonPreviousMonth.TabIndex = 484;
+			this.buttonPreviousMonth.Tag = "35";
+			this.buttonPreviousMonth.Text = "上月&L";
+			this.buttonPreviousMonth.UseVisualStyleBackColor = true;
+			this.buttonPreviousMonth.MouseLeave += new EventHandler(this.buttonPreviousMonth_MouseLeave);
+			this.buttonPreviousMonth.Click += new EventHandler(this.buttonPreviousMonth_Click);
+			this.buttonPreviousMonth.MouseMove += new MouseEventHandler(this.buttonPreviousMonth_MouseMove);
+			this.buttonPreviousMonth.MouseHover += new EventHandler(this.buttonPreviousMonth_MouseHover);
+			// 
 			// crystalReportViewer1
 			// 
 			this.crystalReportViewer1.ActiveViewIndex = -1;
@@ -418,6 +473,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonPrint);
+			this.Controls.Add(this.buttonPreviousMonth);
 			this.Controls.Add(this.crystalReportViewer1);
 			this.Controls.Add(this.dateTimePickerTo);
 			this.Controls.Add(this.dateTimePickerFrom);
